Nothing can be seen of how the EsxiCluster mapping is set up at run time. When the cluster table is sought in the wrong schema, or ParentFolder or InternalKey comes back empty after a load, there is nothing to consult. Provide opt-in trace output, under the mapping class's full name, giving the schema used, the properties left unpersisted and whether setup completed. The mapping itself must not change.

EsxiClusterMap has two ways in: the parameterless constructor forwards DefaultSchema, and the other takes whatever string it is given and hands it straight to ToTable. Neither leaves a trace of the value that arrived. The two Ignore calls at the end are just as quiet: ParentFolder and InternalKey get no column, and the comment above them says the datastore map does persist its InternalKey, so someone used to datastores can easily take an empty InternalKey on a loaded cluster for a data fault. These are the two facts I would want when a cluster query misbehaves, and both are decided in this constructor.

I want a TraceSource from System.Diagnostics, because it needs no new library and its switch is off unless somebody configures it. Plain Trace.WriteLine would start writing to the default listener in every process that builds the model, which nobody has asked for. Taking the source name from typeof(EsxiClusterMap).FullName gives an administrator something predictable to put in configuration and keeps it in step with a class rename.

The schema message goes first in the constructor, before ToTable, and a closing message goes last. If any configuration call in between throws, the first appears without the second, which shows that setup began and did not finish. For the ignored properties I prefer a small private helper that both calls Ignore and reports the expression it was given. Writing the two names into a separate message would also work, but that text could drift when a property is added to or taken off the ignored calls. The helper is generic in the property type, so the expression reaches Ignore with the same type as today.

With the schema "inventory", the present constructor emits nothing. With the source set to Verbose, it emits "Mapping EsxiCluster with schema 'inventory'.", then one message each for c.ParentFolder and c.InternalKey, then the closing message. At Information level only the first and last appear. A null schema is passed on to ToTable unchanged, as now, but the message prints (none) so that it can be told apart from an empty string, which shows as a pair of bare quotes. Through the parameterless constructor, the message shows whatever DefaultSchema holds. With the switch off nothing is written, and the model is configured as before.

A test should enable the source through configuration with a listener that collects messages, construct the map with a known schema, and check the schema text, both ignored properties and the order of the messages. It should repeat this with a null schema. A second check should confirm that ParentFolder and InternalKey still have no column in the built model, since their Ignore calls now pass through the helper. The model is probably built once per process and then cached, so the output should be brief, though I still have to check how the context registers this map.

@@ -5,8 +5,11 @@
  * properties are kept out of the database entirely.
  */
 using PrineMex.Domain.vCenter;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.Vmware
 {
@@ -15,12 +18,20 @@
     /// </summary>
     public class EsxiClusterMap : LsEntityTypeConfiguration<EsxiCluster>
     {
+        // Silent unless a source with this class's full name is switched on in configuration.
+        private static readonly TraceSource MapTrace = new TraceSource(typeof(EsxiClusterMap).FullName);
+
         public EsxiClusterMap() : this(DefaultSchema)
         {
         }
 
         public EsxiClusterMap(string schema)
         {
+            // Traced before anything is configured, so a failure further down still leaves the
+            // schema on record.
+            MapTrace.TraceEvent(TraceEventType.Information, 1,
+                "Mapping EsxiCluster with schema '{0}'.", schema ?? "(none)");
+
             //Table 
             ToTable("tbl_EsxiCluster", schema);
             HasKey(m => m.Id);
@@ -49,8 +60,21 @@
 
             // Ignored properties get no column and are never loaded or saved, so ParentFolder and
             // InternalKey live only in memory, whereas the datastore map persists its InternalKey.
-            Ignore(c => c.ParentFolder);
-            Ignore(c => c.InternalKey);
+            IgnoreAndTrace(c => c.ParentFolder);
+            IgnoreAndTrace(c => c.InternalKey);
+
+            MapTrace.TraceEvent(TraceEventType.Information, 3, "EsxiCluster mapping configured.");
+        }
+
+        /// <summary>
+        /// Keeps a property out of the database and traces that it has no column
+        /// </summary>
+        private void IgnoreAndTrace<TProperty>(Expression<Func<EsxiCluster, TProperty>> property)
+        {
+            Ignore(property);
+            MapTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "EsxiCluster property {0} is ignored: it has no column and is never loaded or saved.",
+                property.Body);
         }
     }
 }
